Two copies of the client on one machine share a single settings file, so they cannot stay logged in to two accounts: whichever saves last replaces the other's email and token. Testing anything between two players needs both at once. Let the CLIENT_SETTINGS_PROFILE environment variable name a profile with its own settings file, ignoring case. A new profile should start with the existing server addresses but no account details. The download cache stays shared. A name with characters other than letters, digits, dashes or underscores is reported on the console and ignored. Without the variable nothing changes.

FilePath has exactly two possible values today: settings.json when release.json exists, settings.dev.json when it does not. The comment above it gives the motive, that one logged-in copy of the account should not kick the other off, but the separation only goes as far as release versus dev. Two dev copies started side by side resolve to the same file. The session code writes Email, AccountName, Token and TokenExpiresAt into the settings on login, so the second login replaces the first on disk, and the next start of either copy restores whichever account saved last.

I want a named profile that selects another file in the same DataDir. It has to be known before any settings are loaded, because FilePath is a static readonly field, so it cannot be a property inside the settings. That leaves a command-line argument or an environment variable. I take the variable: it can be read from a static initializer without touching the program's entry point, whose argument handling I would otherwise have to check, and a child process normally inherits it, so a restarted client probably keeps its profile.

The file name needs care. If a release build with profile dev produced settings.dev.json, it would land on the dev build's own file, which is the very mix-up the present split prevents. I therefore join the profile with a dash to the default name without its extension. A dev build with profile alt gets settings.dev-alt.json, and a release build with profile dev gets settings-dev.json. Since a profile name cannot contain a dot, a release profile can never spell settings.dev.json or any dev profile's file.

The name is trimmed and lowercased, so that Alt and alt mean the same profile on a case-sensitive file system as on a case-insensitive one. Only a to z, 0 to 9, dash and underscore are accepted after that. A value like a/b is no usable file name part, so it is logged in the same console style as the other settings messages and the default file is used. An unset, empty or blank variable yields an empty profile, and FilePath is then the same path as now.

A fresh profile should not begin from bare defaults. The server addresses live in the settings file, and a developer who has pointed the client at another host would have to repeat that for every profile. So when a profile is named and its file does not exist, Load reads the default file instead. Copying it whole would defeat the purpose, because the second copy would restore the first account's token. ClearSession alone is not enough either, since its comment says RememberMe and Email are kept. A small private ClearAccount calls it and also resets RememberMe, Email, AccountName and Nickname.

Take a settings.dev.json holding RememberMe true, a valid token and LoginServerPort 15000, with the variable set to alt. The present lines ignore the variable, load that file and HasUsableSession is true, so the second copy restores the first account. With the new lines settings.dev-alt.json is missing, the port 15000 carries over, the token is empty and HasUsableSession is false. Nothing is written during loading; the profile's file appears with its first Save. Until then each start takes the addresses from the default file again, which is harmless. Once the file exists it is read alone, and if it is corrupt the defaults apply, as they do today.

The cache folder keeps depending only on whether release.json exists. It holds downloads rather than account data, and two copies of the same build already share it today, so splitting it would cost re-downloads for no gain. The release.json overlay still runs after the read, so the keys it names win in a profile too.

Initializer order matters more now: Profile and DefaultFilePath must both come before FilePath, and I correct the comment to say so. Tests should pin down the file name for dev and release builds, the fallback for a/b, and that a seeded profile keeps the port but has no usable session. Because the profile is resolved once per process, such a test probably has to set the variable before the class is first touched, most simply in a child process.

@@ -29,18 +29,38 @@
         return dir;
     }
 
+    /// Name of the settings profile from the environment, or "" for the default one.
+    /// Lowercased, so a name means the same file on every file system.
+    private static string ResolveProfile()
+    {
+        var name = (Environment.GetEnvironmentVariable("CLIENT_SETTINGS_PROFILE") ?? "").Trim().ToLowerInvariant();
+        // The name becomes part of a file name. Dots are refused too, so a release profile can
+        // never spell the name of a dev settings file.
+        if (name.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_'))
+            return name;
+        Console.WriteLine($"[settings] Ignoring profile \"{name}\": only letters, digits, '-' and '_' are allowed");
+        return "";
+    }
+
     public static readonly string DataDir = ResolveDataDir();
 
     // Release and dev sessions / caches stay out of each other's way — one
     // logged-in copy of the account shouldn't kick the other off.
     private static readonly string ReleasePath = Path.Join(AppContext.BaseDirectory, "release.json");
     /// <summary>
-    /// Static initializers run in text order, so ReleasePath must stay above this line and DataDir
-    /// above FilePath. Whether release.json exists is checked once per process and picks both the
-    /// settings file and the cache folder.
+    /// Static initializers run in text order, so ReleasePath must stay above this line, DataDir
+    /// above DefaultFilePath, and DefaultFilePath and Profile above FilePath. Whether release.json
+    /// exists is checked once per process and picks both the default settings file and the cache
+    /// folder.
     /// </summary>
     private static readonly bool IsReleaseBuild = File.Exists(ReleasePath);
-    private static readonly string FilePath = Path.Join(DataDir, IsReleaseBuild ? "settings.json" : "settings.dev.json");
+    private static readonly string DefaultFilePath = Path.Join(DataDir, IsReleaseBuild ? "settings.json" : "settings.dev.json");
+    // A named profile has its own settings file, so two copies on one machine can hold two
+    // accounts. The cache holds no account data and stays shared.
+    private static readonly string Profile = ResolveProfile();
+    private static readonly string FilePath = Profile.Length == 0
+        ? DefaultFilePath
+        : Path.Join(DataDir, $"{Path.GetFileNameWithoutExtension(DefaultFilePath)}-{Profile}.json");
     // On iOS the cache goes to Library/Caches. The cache only refetches what's
     // missing, so relocating it costs re-downloads, not data.
     public static readonly string CacheDir = Path.Join(
@@ -79,6 +99,16 @@
     public bool HasUsableSession => RememberMe && Token.Length > 0 &&
         TokenExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 60_000;
 
+    /// Drops everything tied to one account; the server addresses stay.
+    private void ClearAccount()
+    {
+        ClearSession();
+        RememberMe = false;
+        Email = "";
+        AccountName = "";
+        Nickname = "";
+    }
+
     /// Drops the saved token; the next launch lands on the login screen.
     public void ClearSession()
     {
@@ -90,18 +120,25 @@
 
     public static ClientSettings Load()
     {
+        // A profile without a file yet starts from the default file, minus its account.
+        var isNewProfile = Profile.Length > 0 && !File.Exists(FilePath);
+        var path = isNewProfile ? DefaultFilePath : FilePath;
+
         // The defaults stay in force when the file is missing, unreadable or deserializes to null.
         var settings = new ClientSettings();
 
         try
         {
-            if (File.Exists(FilePath))
-                settings = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(FilePath)) ?? settings;
+            if (File.Exists(path))
+                settings = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(path)) ?? settings;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[settings] Could not read {FilePath}: {ex.Message}");
+            Console.WriteLine($"[settings] Could not read {path}: {ex.Message}");
         }
+
+        if (isNewProfile)
+            settings.ClearAccount();
 
         // release.json overrides only the keys it names. The typed parse supplies the values, and
         // the node parse shows which keys are present. Unnamed properties therefore keep the
